The weather indicator's tooltip describes only the overall weather. Once heavy fog sits on some grids, it still reads "Airstrikes and airdrop supplies are allowed." under clear weather, with no hint that part of the board is fogged. Players should be able to read from that tooltip how many grids have heavy fog, whatever the weather, and the number should stay right as fog is placed, lifted or cleared. With no fog, the tooltip texts must read exactly as today. It should be on by default, with a way to turn it off in the inspector.

The tooltip on the weather indicator is written in three places: the clear branch and the foul branch of SetWeatherClear, and ActivateMudEffect. Each one sets a sprite name, fetches the SideTooltip from the indicator's game object and passes it a fixed string. None of those strings depends on fogTile, so the tooltip can only ever describe the general weather.

Fog changes elsewhere. ClearFog empties fogTile, PlaceHeavyFog adds a grid to it when FogAtLocation says the grid has none yet, and LiftFog removes a grid that is in it. Around those list operations nothing touches the indicator. That is the cause of the gap: the list holds the information, but no step carries it to the text the player reads.

The clear weather text is the awkward one. It promises that airstrikes and airdrop supplies are allowed, yet the program elsewhere has a check that asks for both WeatherClear and no fog at a location. So fog probably matters to a player who has just read that promise. I want the tooltip to add the fog fact without claiming a rule about it, since the exact effect on airstrikes still has to be checked outside this class.

The main difficulty is that a fog change has to rebuild the tooltip without knowing which weather wrote it. I could derive the text again from WeatherClear and mud, but then the three strings would need a second home or a selection step. Remembering the weather's own text when it is set is simpler. A fog change then takes that text and puts the current fog line beneath it.

That suggests one small method, ShowWeather, that takes the sprite name and the text, stores the text and refreshes the tooltip. The three existing places call it instead of repeating the component lookup. A second method, RefreshTooltip, builds the final string, and the three fog operations call it directly. The weather strings themselves stay character for character the same, as do the sprite names.

The stored text must never contain the fog line. If I appended to whatever the tooltip last showed, placing two fogs would leave two fog sentences, and lifting one would mean cutting text out again. Because weatherText holds only the weather part and the result is built in a local variable, every refresh starts clean and the count is always taken from fogTile at that moment.

Take clear weather with two fogged grids. At present the tooltip is "Weather Clear", a blank line, and "Airstrikes and airdrop supplies are allowed.", and nothing more. With the new lines the same text is followed by a blank line and "Heavy fog covers 2 grids." If one of those grids is lifted, the last sentence becomes "Heavy fog covers 1 grid.", which is why the singular gets its own branch. After the second is lifted, fogTile.Count is 0 and the tooltip is exactly the present string again.

Take also a change of weather while one grid is fogged. Going from clear to foul presently swaps in the text about freezing conditions. Under the new lines the swap still happens, and "Heavy fog covers 1 grid." stands below it, because ShowWeather refreshes through the same path. Mud behaves alike: its long text about mech units comes first and the fog line last. In the foul and mud cases the tooltip is still written before weatherChanged is invoked, so a listener that reads it finds the new text.

Fog could be placed before any weather has been set, for instance by another component that runs its Start earlier. At that point weatherText is null and there is nothing sensible to extend, so RefreshTooltip returns without touching the indicator. That also keeps such an early call from newly depending on weatherIndicator. The fog is not lost from the tooltip, since the first SetWeatherClear counts whatever fogTile already holds.

I place the refresh directly after each list operation. In PlaceHeavyFog that is inside the FogAtLocation check, so placing fog on a grid that already has it leaves both the count and the tooltip alone. In LiftFog it is inside the Contains check, so a grid without fog triggers no rewrite. In ClearFog it follows Clear, and only the list's count matters to the text, not whether the graphics have been destroyed yet.

I show a number instead of the names of the grids. The names belong to game objects and may not be fit for players, and a long list could overflow the tooltip. The inspector switch, showFogInTooltip, defaults to true, so existing scenes gain the line, and a scene that wants the shorter text can turn it off. The switch is read on each refresh, so flipping it during play takes effect at the next weather or fog change, which seems enough for a setting of this kind. The class comment should mention the fog count as well.

A test should pin down the exact tooltip for clear, foul and mud with no fog, then with one and with two fogged grids. It should also cover placing fog twice on the same grid, lifting and clearing back to the plain text, changing the weather while fog is present, and the switch being off. Fog placed before the first SetWeatherClear deserves a case of its own. What I would still check by hand is whether SideTooltip updates a tooltip that is already open, and whether the mud text with an extra sentence fits the box.

@@ -1,7 +1,8 @@
 /*
  * Tracks the game's weather, which is clear or foul, plus mud and heavy fog on grid positions. It
  * keeps the particle effects, the indicator sprite, its tooltip and the airstrike and airdrop
- * flags in step with that weather. When a save is being loaded, Start restores the state from
+ * flags in step with that weather. The tooltip also states how many grids have heavy fog, unless
+ * showFogInTooltip is off. When a save is being loaded, Start restores the state from
  * GameSetupData; otherwise it applies the WeatherClear value set in the inspector. Fogged grids
  * are kept in fogTile, and fogGraphicsList holds the objects for each grid that are destroyed when
  * its fog goes. Setting the weather, placing, lifting or clearing fog, and starting mud all invoke
@@ -35,6 +36,15 @@
 	public GameObject fogPrefab;
 	public bool airstrikeAllowed = true;
 	public bool airdropAllowed = true;
+	/// <summary>
+	/// When set, the indicator tooltip states below the weather text how many grids have heavy fog.
+	/// </summary>
+	public bool showFogInTooltip = true;
+	/// <summary>
+	/// Tooltip text of the weather alone, without the fog line. It is null until the weather is
+	/// first set.
+	/// </summary>
+	string weatherText = null;
 
 	// Use this for initialization
 	void Start () {
@@ -82,18 +92,20 @@
 			foulEffect.emit = false;
 			mudEffect.emit = false;
 			mud = false;
-			weatherIndicator.spriteName = "icon_event_weatherclears";
-			SideTooltip sideTooltip = weatherIndicator.gameObject.GetComponent<SideTooltip>();
-			sideTooltip.SetTooltipText( "Weather Clear\n\nAirstrikes and airdrop supplies are allowed." );
+			ShowWeather(
+				"icon_event_weatherclears",
+				"Weather Clear\n\nAirstrikes and airdrop supplies are allowed."
+			);
 		} else {
 			airstrikeAllowed = false;
 			airdropAllowed = false;
 			mud = false;
 			foulEffect.emit = true;
 			mudEffect.emit = false;
-			weatherIndicator.spriteName = "icon_event_foulweather";
-			SideTooltip sideTooltip = weatherIndicator.gameObject.GetComponent<SideTooltip>();
-			sideTooltip.SetTooltipText( "Foul Weather\n\nFreezing conditions prevent airstrikes and supply drops." );
+			ShowWeather(
+				"icon_event_foulweather",
+				"Foul Weather\n\nFreezing conditions prevent airstrikes and supply drops."
+			);
 		}
 		if ( weatherChanged != null){
 			weatherChanged();
@@ -110,6 +122,7 @@
 
 	public void ClearFog(){
 		fogTile.Clear();
+		RefreshTooltip();
 		foreach(KeyValuePair<Nuts_GridPosition, List<GameObject>>item in fogGraphicsList){
 			List<GameObject> graphicsList = item.Value;
 			// The loop runs backwards so that RemoveAt does not shift items that are still to be
@@ -129,6 +142,7 @@
 		// but weatherChanged still fires.
 		if ( !FogAtLocation( gridPosition ) ){
 			fogTile.Add( gridPosition );
+			RefreshTooltip();
 			GameObject heavyFog = NGUITools.AddChild( gridPosition.gameObject, fogPrefab );
 		
 			if(fogGraphicsList.ContainsKey(gridPosition)){
@@ -157,9 +171,10 @@
 			mudEffect.emit = true;
 			foulEffect.emit = false;
 			mud = true;
-			weatherIndicator.spriteName = "icon_event_mud";
-			SideTooltip sideTooltip = weatherIndicator.gameObject.GetComponent<SideTooltip>();
-			sideTooltip.SetTooltipText( "Mud\n\nAll mech units may not enter any grid that does not contain a town or city in their possession. Mech units may only move or attack, only leg units may advance after combat." );
+			ShowWeather(
+				"icon_event_mud",
+				"Mud\n\nAll mech units may not enter any grid that does not contain a town or city in their possession. Mech units may only move or attack, only leg units may advance after combat."
+			);
 			if ( weatherChanged != null){
 				weatherChanged();
 			}
@@ -181,6 +196,7 @@
 	public bool LiftFog ( Nuts_GridPosition gridPosition ){
 		if ( fogTile.Contains( gridPosition ) ) {
 			fogTile.Remove( gridPosition );
+			RefreshTooltip();
 			List<GameObject> graphicsList = fogGraphicsList[gridPosition];
 			for(var i = graphicsList.Count - 1; i > -1; i--){
 				Destroy( graphicsList[i] );
@@ -208,4 +224,38 @@
 		mudEffect.gameObject.SetActive(true);
 		foulEffect.gameObject.SetActive(true);
 	}
+	
+	/// <summary>
+	/// Sets the indicator sprite and remembers the weather's own text, so that the tooltip can be
+	/// rebuilt when only the fog changes.
+	/// </summary>
+	void ShowWeather( string spriteName, string text ){
+		weatherIndicator.spriteName = spriteName;
+		weatherText = text;
+		RefreshTooltip();
+	}
+	
+	/// <summary>
+	/// Writes the weather text to the indicator tooltip, followed by the fog line when there is fog.
+	/// </summary>
+	void RefreshTooltip(){
+		// Before the weather is first set there is no text to extend. Fog placed that early is
+		// counted once the weather is set.
+		if ( weatherText == null ){
+			return;
+		}
+		string text = weatherText;
+		if ( showFogInTooltip && fogTile.Count > 0 ){
+			text += "\n\n" + FogText();
+		}
+		SideTooltip sideTooltip = weatherIndicator.gameObject.GetComponent<SideTooltip>();
+		sideTooltip.SetTooltipText( text );
+	}
+	
+	string FogText(){
+		if ( fogTile.Count == 1 ){
+			return "Heavy fog covers 1 grid.";
+		}
+		return "Heavy fog covers " + fogTile.Count + " grids.";
+	}
 }
